A card reports its tier but not how far it is from the next one. Screens that want to show upgrade progress have to repeat the tier arithmetic themselves. Let a card tell how many levels it still needs to reach the next tier, leaving existing tier values unchanged.

m_Tier takes the higher of the batting and bowling levels and divides it by 3 with integer division, so the remainder, which is the progress inside the tier, is lost. The 3 is a bare literal written in both branches of the conditional. Any code that wants the distance to the next tier has to know that number and also know that the higher level counts, and it would go wrong without notice if the tier width ever changed.

I put the answer next to m_Tier as a read-only property, p_LevelsToNextTier, and give the tier width one private constant that both properties use. m_Tier can then divide p_BaseLevel, which is already the higher of the two levels, so its result is the same for every pair. I prefer computing on read to storing a count: CEventsManager assigns m_BattingLevel directly on a card, and a stored number would go stale there. A constant also adds no instance data to the class.

With levels 7 and 4, m_Tier is 7 / 3 = 2 today and stays 2; the new property gives (2 + 1) * 3 - 7 = 2, and level 9 is indeed where tier 3 starts. With 9 and 9 the tier is 3 and the distance is 3, because a card that has just entered a tier has the whole width ahead of it. The result is therefore never 0 for ordinary levels.

I do not cap the count at a highest tier, since nothing in this arithmetic defines one. A screen showing fully upgraded cards probably has to apply its own limit, and the comment says so. A test should pin levels 0, 2, 3, 7 and 8 to distances 3, 1, 3, 2 and 1, swap the batting and bowling levels to confirm the higher one decides, and check that m_Tier is unchanged for the same inputs. It should also change a level on an existing card and read the distance again.

@@ -99,6 +99,11 @@
 	/// cards where it is true.
 	/// </summary>
 	private bool m_PartOfCatalog = false;
+
+	/// <summary>
+	/// Number of levels that make up one tier; m_Tier and p_LevelsToNextTier both rest on it.
+	/// </summary>
+	private const int LEVELS_PER_TIER = 3;
 
 	public CPlayerData()
 	{
@@ -284,9 +289,14 @@
 	/// Tier is the higher of the two levels divided by 3 with integer division. Levels 7 and 4 give
 	/// 7 / 3 = 2, and levels 0 to 2 give tier 0.
 	/// </summary>
-	public int	m_Tier 						{ get{ return m_BattingLevel > m_BowlingLevel ? 
-				(m_BattingLevel) / 3 : (m_BowlingLevel) / 3;}	
-	}
+	public int	m_Tier 						{ get{ return p_BaseLevel / LEVELS_PER_TIER;} }
+
+	/// <summary>
+	/// Levels the higher discipline still has to gain before m_Tier goes up by one. Levels 7 and 4
+	/// give 3 * 3 - 7 = 2, and a card that has just entered a tier gives the full tier width.
+	/// There is no cap for a highest tier, so callers that have a level limit must apply it.
+	/// </summary>
+	public int p_LevelsToNextTier			{ get { return (m_Tier + 1) * LEVELS_PER_TIER - p_BaseLevel;} }
 
 	/// <summary>
 	/// The higher of the two levels; every p_Current stat property scales by this one value.
